When a diagonal table cell border is read, anything inside it that looks like an outline or line reference is taken as the border's own, even when it sits deeper, inside an element the border does not recognise. Such content can replace the real line, and a nested element with the border's own name ends reading early. The border should take its line only from its immediate children and finish at its own end. Lines found only inside unrecognised elements should be ignored. Reading must also finish if the input runs out first, keeping what was read.

The reading loop in Parse walks the XML node by node and asks three questions of each node: is it an outline start, is it a line reference start, is it the point where the border ends. All three are answered from the local name and the namespace, with the node kind added. None of them asks where in the tree the node sits, so a node three levels down counts exactly as much as an immediate child. Since a repeated child replaces the earlier value, the last match anywhere below the border wins.

Take a border element at depth 5. It has an outline directly beneath it at depth 6, followed by an unrecognised element at depth 6 that contains another outline at depth 7. Under the present lines nat first receives the outline from depth 6, then the loop steps into the unrecognised element, finds the second outline and assigns nat again. The border ends up with a line that belongs to something else. With the depth taken into account, the second outline is compared as 7 against 6, fails, and nat keeps the first one.

The end test has the same gap. Suppose the border at depth 5 contains an unrecognised element at depth 6, which holds an empty element with the border's own name and namespace at depth 7, and a direct line reference follows at depth 6. Today the loop breaks on that inner empty element, so nau stays null and the reader is left inside the border. That leaves the code that built the border to carry on from the wrong place. With the end tied to depth 5, the inner element does not qualify, the line reference is read into nau, and the loop stops on the real end tag.

The fix is to remember the border's own depth before the loop starts, accept children only at that depth plus one, and accept the end only at that depth. An XmlReader reports the same Depth for an element's start tag and its end tag, so one number serves both tests. An attribute reports one more than its element, though, so I call MoveToContent before taking the number. The first IsStartElement call already does that move today, so doing it slightly earlier does not change where the reader stands when the tests run.

I considered calling Skip on every unrecognised child. That would also keep its contents out, but Skip leaves the reader on the node after the subtree, while the loop ends each pass with its own Read. The two would need separate paths to avoid stepping over a sibling or the border's end tag. Checking depth keeps the one-node-at-a-time walk, and the unrecognised content simply passes through without matching. The child constructors probably leave the reader on their own end tag or empty element, as the current Read after them implies, and I keep relying on that in the same way.

The order inside the child test matters. IsStartElement moves over whitespace and comments, so the depth has to be read after it, not before; otherwise the number could belong to a whitespace node the reader has just left. Putting IsStartElement first in the condition guarantees that. By the time the end test runs, the reader has therefore also settled on content, and an element holding nothing but whitespace reaches its end tag as it does now.

The stricter end test makes one existing weakness more important. Read returns false once the input is exhausted, and the present loop throws that answer away, so if no end ever matches it spins forever on a finished reader. Requiring the right depth narrows what counts as the end, so I make a false return end the loop too, keeping whatever has been read. Malformed XML normally makes Read throw before that point, and I leave that exception alone.

There is one visible cost. If a document holds its only outline inside an element this class does not recognise, that outline is picked up today and will be ignored afterwards, leaving nat null. I accept this because the class has no rule for choosing between alternatives inside such an element, and promoting whichever comes last is a guess. TableCellBorders creates this border from the reader and later appends its ToString result, so a line wrongly promoted here can probably end up in a saved document as the border's own. For direct children nothing moves: the same names and namespace match, and a later one still replaces an earlier one.

Tests should pin the two examples above, checking for the second that the reader finishes on the border's real end tag. Beyond those, an empty border should leave both fields null, two direct outlines should keep the second, and an outline found only inside an unrecognised child should leave nat null. It is also worth checking that TableCellBorders constructs the border while the reader is on its start tag, since the recorded depth depends on that; the current empty-element handling suggests it does.

@@ -1,6 +1,7 @@
 /*
  * Holds one table-style border element as an optional outline and an optional line reference, kept
- * in the inherited nat and nau fields. The reader constructor fills them from child elements,
+ * in the inherited nat and nau fields. The reader constructor fills them from the immediate child
+ * elements only and passes over anything nested inside elements it does not recognise,
  * Clone copies each non-null one, and ToString writes them outline first inside fixed opening and
  * closing fragments.
  */
@@ -21,27 +22,54 @@
         {
             string elementName = jv.vtr(12718);
 
-            // Matching start elements produce an Outline or a LineReference, and a repeated child
-            // replaces the earlier value. The loop stops at this element's end tag, or on the
-            // first pass if the element is empty, leaving both fields null.
+            // An attribute reports a greater depth than its element, so move to the element first.
+            reader.wat.MoveToContent();
+            int borderDepth = reader.wat.Depth;
+
+            // Matching immediate children produce an Outline or a LineReference, and a repeated
+            // child replaces the earlier value. Deeper elements belong to some other element and
+            // are read past. The loop stops at this element's own end tag, on the first pass if
+            // the element is empty, leaving both fields null, or when the input runs out.
             while (true)
             {
-                if (reader.wat.IsStartElement() && reader.wat.LocalName == jv.vtr(112687) && reader.wat.NamespaceURI == jv.vtr(83999))
+                if (IsChildElement(reader, borderDepth, jv.vtr(112687)))
                 {
                     nat = new Outline(reader);
                 }
-                else if (reader.wat.IsStartElement() && reader.wat.LocalName == jv.vtr(113136) && reader.wat.NamespaceURI == jv.vtr(83999))
+                else if (IsChildElement(reader, borderDepth, jv.vtr(113136)))
                 {
                     nau = new LineReference(reader);
                 }
 
-                if (reader.wat.LocalName == elementName && reader.wat.NamespaceURI == jv.vtr(83999) && (reader.wat.NodeType == System.Xml.XmlNodeType.EndElement || reader.wat.IsEmptyElement))
+                if (IsBorderEnd(reader, borderDepth, elementName))
                 {
                     break;
                 }
 
-                reader.wat.Read();
+                if (!reader.wat.Read())
+                {
+                    break;
+                }
             }
+        }
+
+        // IsStartElement skips whitespace and comments, so it has to run before the depth is read.
+        private static bool IsChildElement(af reader, int borderDepth, string localName)
+        {
+            return reader.wat.IsStartElement()
+                && reader.wat.Depth == borderDepth + 1
+                && reader.wat.LocalName == localName
+                && reader.wat.NamespaceURI == jv.vtr(83999);
+        }
+
+        // A start tag and its end tag share one depth, which tells this border's end from that of
+        // a nested element with the same name.
+        private static bool IsBorderEnd(af reader, int borderDepth, string elementName)
+        {
+            return reader.wat.Depth == borderDepth
+                && reader.wat.LocalName == elementName
+                && reader.wat.NamespaceURI == jv.vtr(83999)
+                && (reader.wat.NodeType == System.Xml.XmlNodeType.EndElement || reader.wat.IsEmptyElement);
         }
 
         /// <summary>
